Settling a bank return file silently skips every slip that has no open account, so whoever runs it cannot tell which payments received were not posted. Let the caller optionally obtain those skipped slips. Existing calls must keep working with the same result.

baixarRetornoTransaction looks up an open boleto for each settlement and, when conta comes back null, just continues. The returned list holds only the Financeiro_Conta items that were settled, so a skipped slip leaves no trace. A caller could compare counts, but that says only how many are missing. Matching accounts back to slips by number would repeat outside this method a decision it has already made. These skipped slips are what somebody has to reconcile by hand, because the bank reports money received and no movement was created for it.

I want the method itself to hand over the skipped CnabRetorno objects. Changing the return type would break callers: the test for this flow passes only the list of slips and takes Ide from the single account returned. An optional list, naoBaixados, leaves that call compiling and its result alone. Throwing on an unmatched slip would be worse, since the catch rolls back and one stray slip would then block all the good ones. The slip is the right thing to report, because there is no account to report and the slip still carries its NossoNumero, amount and date.

Timing matters. If I filled the caller's list inside the loop, a later failure would leave it half populated after a rollback. So I gather the slips in a local list and copy them just before the return, which is reached only when nothing was rethrown. The copy appends and does not clear, so one list can collect the leftovers of several files. A slip repeated in the same file probably lands there on its second pass, since its account should no longer be open by then; that depends on getBoletoAberto and still has to be checked.

Take slips 101, 102 and 103, where 102 has no open account. Today the result is the accounts of 101 and 103, and 102 disappears. With a list passed in, the result is the same two accounts and the list holds the slip 102; with no list passed, the outcome is exactly today's. A test should pin down that mixed case, an empty list when every slip settles, and an untouched list when a later slip makes the call throw. The import screen will probably want to show these slips, but that is separate work.

@@ -65,11 +65,13 @@
         /// wallets of the bank account of the file header's agency and account) by a credit of the
         /// amount received to that account on the settlement date, as a bank entry settles the
         /// accounts associated with it. Returns the accounts settled; a slip without an open
-        /// account is left out.
+        /// account is left out of them and, when naoBaixados is given, is appended to that list.
+        /// Nothing is appended if the settlement fails and is rolled back.
         /// </summary>
-        public static List<Financeiro_Conta> baixarRetornoTransaction(List<CnabRetorno> retornos)
+        public static List<Financeiro_Conta> baixarRetornoTransaction(List<CnabRetorno> retornos, List<CnabRetorno> naoBaixados = null)
         {
             var baixadas = new List<Financeiro_Conta>();
+            var semContaAberta = new List<CnabRetorno>();
             try
             {
                 DbHelper.instance.BeginTransaction();
@@ -77,7 +79,11 @@
                 {
                     var contaBancaria = ContaBancariaBLL.get(retorno.CodAgenciaBeneficiario.ToString(), retorno.ContaCorrenteBeneficiario.ToString());
                     var conta = Financeiro_ContaBLL.getBoletoAberto(ContaBancariaCarteiraBLL.list(contaBancaria.Ide).Select(i => i.Ide).ToList(), retorno.NossoNumero.ToString());
-                    if (conta == null) continue;
+                    if (conta == null)
+                    {
+                        semContaAberta.Add(retorno);
+                        continue;
+                    }
                     var mov = new ContaBancariaMov
                     {
                         Ide = Guid.NewGuid(), ContaBancaria = contaBancaria, Data = retorno.DataQuitacaoTitulo.isDefaultDate() ? DateTime.Today : retorno.DataQuitacaoTitulo,
@@ -94,6 +100,9 @@
                 DbHelper.instance.Rollback();
                 throw;
             }
+            // Only reached when nothing was rolled back, so the caller never gets a partial list.
+            if (naoBaixados != null)
+                naoBaixados.AddRange(semContaAberta);
             return baixadas;
         }
         /// <summary>
